Mistakes in the settings assets stay silent until the game trips over them. A hotkey type listed twice throws on the first lookup, an unlisted cursor or audio channel comes back as null, and an empty reference or a zero sensitivity looks like any other value. Whoever fills in these assets should be able to check one from the inspector, or check the root together with the cursor, hotkey, input and audio settings it refers to, and read every finding at once. Definite mistakes should stand apart from gaps that may be intended. What the game reads from the settings must not change.

These assets are filled in by hand, and the code that reads them trusts whatever it finds. The comment on AppSettings says so directly: values come back as set in the inspector, with no defaults or checks applied. That is a reasonable contract for getters at run time, but it leaves nobody responsible for noticing a bad asset. The person who makes the mistake is in the inspector, and the symptom appears later in a scene, far from its cause.

The hotkey case is the sharpest. The loop passes each entry's HotkeyType to hotkeyDictionary.Add, and Dictionary.Add throws an ArgumentException when the key is already present. Two entries of the same type at positions 0 and 1 therefore go in fine the first time round and blow up the second time, whenever something first asks for a key. The exception is raised during a lookup, so it points at the caller, not at the asset that needs fixing.

The list lookups fail more quietly. The audio, chapter and cursor lookups all fall through to return null when nothing matches. A null sprite or a null mixer group is a legal value to hand on, so a forgotten entry probably shows up as a missing picture or wrongly routed sound with nothing in the console. An entry that exists but has an empty value gives the caller the same null.

Numbers have the same weakness. The touch input code multiplies both components of its world delta by m_TouchRotationWorldSensitivity, so a value of 0 turns that rotation off altogether. Nothing distinguishes a deliberate 0 from a field that nobody filled in.

I want a check that reads the assets and reports, leaving the getters alone. The obvious alternative is to make the lookups defensive: overwrite duplicates in the dictionary, substitute a fallback sprite, clamp a number. Each of those changes what the game receives from an existing asset, and each hides the mistake instead of showing it. A report costs nothing in play and tells the author which entry to correct.

Each settings class knows what is wrong with its own data, so each gets its own CollectProblems, appending to a list that the caller passes in. The shared parts go into an abstract base, CheckedSettings, which derives from ScriptableObject. The base has no serialized fields, so the data stored in existing assets keeps its shape. The class names, namespaces and menu entries stay put as well, so the assets should keep finding their scripts. I still want to open one existing asset of each type to confirm that.

The way in is a context menu entry, Check Settings, declared once on the base. I make its method public so that the derived classes expose it by ordinary inheritance. It logs each finding with the asset as context, which lets the console lead back to the right object, and it logs a single line when there is nothing to report, because silence would look the same as a menu entry that does nothing. I would rather not run this from OnValidate: while someone is halfway through filling a list, the asset is always incomplete, and a console that complains on every keystroke soon gets ignored.

Severity needs care. A repeated key is always wrong: with the dictionary it throws, and with the first-match lists the later entry can never be reached. An unassigned settings asset or audio mixer is treated the same way, so these are errors. An enum value without an entry is different, because some levels may have no chapter and some cursor types may have no picture. Those are warnings, as are empty texts, entries without a value and numbers outside the expected range. The negative numbers stay warnings too, since I cannot rule out that someone uses one as a marker.

For repeated keys I compare the position of an entry with the first position of the same key. With one hotkey type at positions 0 and 1, today's lookup ends in the ArgumentException described above; the check instead reports an error that hotkey entry 1 repeats that type of entry 0. With three copies, entries 1 and 2 both point back to entry 0, which is the one to compare against. The check reads the hotkeys list itself and never touches the dictionary, so it neither throws nor depends on whether a lookup has already happened.

Hotkeys get one more rule. Two different types bound to the same KeyCode are legal and may be intended if they apply in different situations, so that is a warning naming both types. Pairs that share a type are left out, since they are already reported as repeats, and KeyCode.None is left out because an unbound entry gets its own finding.

A second example is the fast-forward limit on the root. At 0.5 the getter hands back 0.5 and fast forward would probably run slower than normal play. The check reports that the max fast forward time scale is 0.5, below 1. At exactly 1 it says nothing, because only values below the minimum are reported. Sensitivities are judged more strictly: 0 is reported as well, since multiplying by it stops the movement.

The root passes the same list on to the cursor, hotkey, input and audio settings, so one check there covers all of them, and each finding carries the name of the asset it belongs to. For the UI and inventory settings I only test that they are assigned; looking inside them would mean extending those classes too. Chapter settings are not reached from the root, so they are checked on their own asset with the same menu entry, and the comment on the root's check says this.

Nothing changes for callers. The debug window can still set TouchRotationSensitivity and read it back, and the desktop input code still copies the mouse thresholds as before. One consequence is worth knowing: a check made after the debug window has changed the sensitivity judges the changed value, because it reads the live field. That seems right, as it describes what the asset holds at that moment.

Tests should call CollectProblems directly and inspect the list instead of the console. I would pin down a repeated hotkey giving one error and no exception, a complete list giving no key findings, a shared KeyCode giving one warning, and a root with an unassigned cursor asset reporting that error while still going on to the hotkey, input and audio settings. A time scale of 1 and a sensitivity of 0 cover the two boundaries. Instances created in a test need their lists filled in first, since the checks assume the lists exist, as the lookups do.

@@ -5,7 +5,9 @@
  * inventory, hotkey, input and audio settings assets. Most sub-settings map an enum to a value
  * through a serialized list and resolve it by linear search, returning the first match or null.
  * HotkeySettings instead builds a dictionary on first use. Values are read-only through
- * properties, except the touch rotation sensitivity.
+ * properties, except the touch rotation sensitivity. The assets derive from CheckedSettings, whose
+ * "Check Settings" context menu entry reports repeated, missing and doubtful values without
+ * changing what the getters return.
  */
 using System.Collections.Generic;
 using Brisatec.Settings;
@@ -19,7 +21,7 @@
    	/// inspector, with no defaults or checks applied.
    	/// </summary>
    	[CreateAssetMenu(menuName = "Brisatec/Settings/Application")]
-    public class AppSettings : ScriptableObject
+    public class AppSettings : CheckedSettings
     {
         [Header("Versions")]
         [SerializeField] private string pcVersion;
@@ -196,13 +198,153 @@
         {
             get { return gamepadCursorMovementSensitivity; }
         }
+
+        /// <summary>
+        /// Checks the root values and passes the list on to the cursor, hotkey, input and audio
+        /// settings. Chapter settings are not referenced here and are checked on their own asset.
+        /// </summary>
+        public override void CollectProblems(List<SettingsProblem> problems)
+        {
+            CheckFilled(problems, !string.IsNullOrEmpty(pcVersion), "PC version");
+            CheckFilled(problems, !string.IsNullOrEmpty(macVersion), "Mac version");
+            CheckFilled(problems, !string.IsNullOrEmpty(steamVersion), "Steam version");
+            CheckFilled(problems, !string.IsNullOrEmpty(iOS_UniversalVersion), "iOS universal version");
+            CheckFilled(problems, !string.IsNullOrEmpty(iOS_LiteVersion), "iOS lite version");
+            CheckFilled(problems, !string.IsNullOrEmpty(googlePlayVersion), "Google Play version");
+            CheckFilled(problems, !string.IsNullOrEmpty(xboxVersion), "Xbox version");
+            CheckFilled(problems, !string.IsNullOrEmpty(m_FullEditionName), "Full edition name");
+            CheckFilled(problems, !string.IsNullOrEmpty(m_LiteEditionName), "Lite edition name");
+            CheckFilled(problems, mainMenuScenes.Count > 0, "Main menu scene list");
+
+            CheckMinimum(problems, maxFastForwardTimeScale, 1f, "Max fast forward time scale");
+            CheckMinimum(problems, waitForNextHintDuration, 0f, "Wait for next hint duration");
+            CheckMinimum(problems, maxHintsPerSession, 0f, "Max hints per session");
+            CheckMinimum(problems, gamepadDetectionWaitTimeInSeconds, 0f, "Gamepad detection wait time");
+            CheckPositive(problems, gamepadCursorMovementSensitivity, "Gamepad cursor movement sensitivity");
+
+            CheckAssigned(problems, uiSettings != null, "UI settings");
+            CheckAssigned(problems, inventorySettings != null, "Inventory settings");
+            CheckNested(problems, cursorSettings, "Cursor settings");
+            CheckNested(problems, hotkeySettings, "Hotkey settings");
+            CheckNested(problems, m_InputSettings, "Input settings");
+            CheckNested(problems, audioSettings, "Audio settings");
+        }
+    }
+
+    /// <summary>
+    /// One finding of a settings check, together with the asset it was found in.
+    /// </summary>
+    public class SettingsProblem
+    {
+        public SettingsProblem(ScriptableObject asset, string message, bool isError)
+        {
+            Asset = asset;
+            Message = message;
+            IsError = isError;
+        }
+
+        public ScriptableObject Asset { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True for a definite mistake, false for a value that may have been left so on purpose.
+        /// </summary>
+        public bool IsError { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the settings assets that can check their own values. A check only reads the asset,
+    /// so the getters return the same values whether or not it was run.
+    /// </summary>
+    public abstract class CheckedSettings : ScriptableObject
+    {
+        /// <summary>
+        /// Appends everything found in this asset to the list; earlier findings are kept.
+        /// </summary>
+        public abstract void CollectProblems(List<SettingsProblem> problems);
+
+        [ContextMenu("Check Settings")]
+        public void LogProblems()
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+            CollectProblems(problems);
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                if (problems[i].IsError)
+                    Debug.LogError(problems[i].Message, problems[i].Asset);
+                else
+                    Debug.LogWarning(problems[i].Message, problems[i].Asset);
+            }
+
+            if (problems.Count == 0)
+                Debug.Log(name + ": no problems found", this);
+        }
+
+        protected void AddProblem(List<SettingsProblem> problems, bool isError, string message)
+        {
+            problems.Add(new SettingsProblem(this, name + ": " + message, isError));
+        }
+
+        protected void CheckAssigned(List<SettingsProblem> problems, bool isAssigned, string label)
+        {
+            if (!isAssigned)
+                AddProblem(problems, true, label + " not assigned");
+        }
+
+        protected void CheckFilled(List<SettingsProblem> problems, bool isFilled, string label)
+        {
+            if (!isFilled)
+                AddProblem(problems, false, label + " is empty");
+        }
+
+        protected void CheckMinimum(List<SettingsProblem> problems, float value, float minimum, string label)
+        {
+            if (value < minimum)
+                AddProblem(problems, false, label + " is " + value + ", below " + minimum);
+        }
+
+        protected void CheckPositive(List<SettingsProblem> problems, float value, string label)
+        {
+            if (value <= 0f)
+                AddProblem(problems, false, label + " is " + value + ", not above 0");
+        }
+
+        protected void CheckNested(List<SettingsProblem> problems, CheckedSettings settings, string label)
+        {
+            CheckAssigned(problems, settings != null, label);
+
+            if (settings != null)
+                settings.CollectProblems(problems);
+        }
+
+        /// <summary>
+        /// Reports each key that repeats an earlier one as an error, and each value of the enum
+        /// TKey that is not listed at all as a warning.
+        /// </summary>
+        protected void CheckKeys<TKey>(List<SettingsProblem> problems, List<TKey> keys, string label)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int first = keys.IndexOf(keys[i]);
+                if (first < i)
+                    AddProblem(problems, true, label + " entry " + i + " repeats " + keys[i] + " of entry " + first);
+            }
+
+            foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                if (!keys.Contains(key))
+                    AddProblem(problems, false, label + " list has no entry for " + key);
+            }
+        }
     }
 
     /// <summary>
     /// Maps audio channels to mixer groups and holds the mixer and the lowest fast-forward volume.
     /// </summary>
     [CreateAssetMenu(menuName = "Brisatec/Settings/Audio")]
-    public class AudioSettings : ScriptableObject
+    public class AudioSettings : CheckedSettings
     {
         /// <summary>
         /// Serializable pair; the public fields are for serialization and the properties give
@@ -255,6 +397,20 @@
             return null;
         }
 
+        public override void CollectProblems(List<SettingsProblem> problems)
+        {
+            List<WELVEREX_AUDIO_CHANNEL> channels = new List<WELVEREX_AUDIO_CHANNEL>();
+
+            for (int i = 0; i < audioGroups.Count; i++)
+            {
+                channels.Add(audioGroups[i].ChannelType);
+                CheckFilled(problems, audioGroups[i].Group != null, "Mixer group for " + audioGroups[i].ChannelType);
+            }
+
+            CheckKeys(problems, channels, "Audio group");
+            CheckAssigned(problems, mixer != null, "Audio mixer");
+        }
+
         public AudioMixer Mixer
         {
             get { return mixer; }
@@ -273,7 +429,7 @@
     /// Per-level chapter data: a sprite, a title and a number title, each looked up by LEVEL.
     /// </summary>
     [CreateAssetMenu(menuName = "Brisatec/Settings/Chapter")]
-    public class ChapterSettings : ScriptableObject
+    public class ChapterSettings : CheckedSettings
     {
         /// <summary>
         /// Serializable entry; the public fields are for serialization and the properties give
@@ -354,13 +510,29 @@
 
             return null;
         }
+
+        public override void CollectProblems(List<SettingsProblem> problems)
+        {
+            List<LEVEL> levels = new List<LEVEL>();
+
+            for (int i = 0; i < chapterInfoList.Count; i++)
+            {
+                ChapterInfo info = chapterInfoList[i];
+                levels.Add(info.Level);
+                CheckFilled(problems, info.Sprite != null, "Chapter sprite for " + info.Level);
+                CheckFilled(problems, !string.IsNullOrEmpty(info.Title), "Chapter title for " + info.Level);
+                CheckFilled(problems, !string.IsNullOrEmpty(info.NumberTitle), "Chapter number title for " + info.Level);
+            }
+
+            CheckKeys(problems, levels, "Chapter");
+        }
     }
 
     /// <summary>
     /// Maps each cursor type to its sprite.
     /// </summary>
     [CreateAssetMenu(menuName = "Brisatec/Settings/Cursor")]
-    public class CursorSettings : ScriptableObject
+    public class CursorSettings : CheckedSettings
     {
         [System.Serializable]
         public class CursorImage
@@ -397,13 +569,26 @@
 
             return null;
         }
+
+        public override void CollectProblems(List<SettingsProblem> problems)
+        {
+            List<Brisatec.Inputs.CURSOR_TYPE> types = new List<Brisatec.Inputs.CURSOR_TYPE>();
+
+            for (int i = 0; i < cursorImages.Count; i++)
+            {
+                types.Add(cursorImages[i].CursorImageType);
+                CheckFilled(problems, cursorImages[i].Sprite != null, "Cursor sprite for " + cursorImages[i].CursorImageType);
+            }
+
+            CheckKeys(problems, types, "Cursor");
+        }
     }
 
     /// <summary>
     /// Maps hotkey types to key codes, with a lookup dictionary built lazily.
     /// </summary>
     [CreateAssetMenu(menuName = "Brisatec/Settings/Hotkey")]
-    public class HotkeySettings : ScriptableObject
+    public class HotkeySettings : CheckedSettings
     {
         [System.Serializable]
         public class Hotkey
@@ -457,6 +642,39 @@
 
             for (int i = 0; i < hotkeys.Count; i++)
                 hotkeyDictionary.Add(hotkeys[i].HotkeyType, hotkeys[i]);
+        }
+
+        /// <summary>
+        /// Reads the hotkeys list directly and leaves the dictionary alone, so a repeated type is
+        /// reported here instead of throwing.
+        /// </summary>
+        public override void CollectProblems(List<SettingsProblem> problems)
+        {
+            List<HotkeyType> types = new List<HotkeyType>();
+
+            for (int i = 0; i < hotkeys.Count; i++)
+            {
+                types.Add(hotkeys[i].HotkeyType);
+                CheckFilled(problems, hotkeys[i].KeyCode != KeyCode.None, "Key code for " + hotkeys[i].HotkeyType);
+                CheckSharedKey(problems, i);
+            }
+
+            CheckKeys(problems, types, "Hotkey");
+        }
+
+        /// <summary>
+        /// Warns about each earlier entry of another type that is bound to the same key.
+        /// </summary>
+        private void CheckSharedKey(List<SettingsProblem> problems, int index)
+        {
+            Hotkey hotkey = hotkeys[index];
+            if (hotkey.KeyCode == KeyCode.None) return;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (hotkeys[i].KeyCode == hotkey.KeyCode && hotkeys[i].HotkeyType != hotkey.HotkeyType)
+                    AddProblem(problems, false, hotkeys[i].HotkeyType + " and " + hotkey.HotkeyType + " share the key " + hotkey.KeyCode);
+            }
         }
     }
 }
@@ -465,7 +683,7 @@
 /// Touch and mouse input thresholds; the inline comments give the units.
 /// </summary>
 [CreateAssetMenu(menuName = "Brisatec/Settings/Input")]
-public class InputSettings : ScriptableObject
+public class InputSettings : CheckedSettings
 {
     [Header("Touch")]
     [SerializeField] private float m_TapWithTwoFingersMaxTimeThreshold = 0.7f; // second
@@ -542,4 +760,20 @@
     {
         get { return m_MouseButtonDurationThreshold; }
     }
+
+    /// <summary>
+    /// Thresholds may be 0 but not negative; a sensitivity of 0 is reported too, because it stops
+    /// the rotation.
+    /// </summary>
+    public override void CollectProblems(List<SettingsProblem> problems)
+    {
+        CheckMinimum(problems, m_TapWithTwoFingersMaxTimeThreshold, 0f, "Tap with two fingers max time threshold");
+        CheckMinimum(problems, m_MaxTapDuration, 0f, "Max tap duration");
+        CheckMinimum(problems, m_WaitForOtherTouchesDuration, 0f, "Wait for other touches duration");
+        CheckMinimum(problems, m_TouchDragDistanceThreshold, 0f, "Touch drag distance threshold");
+        CheckMinimum(problems, m_MouseDragDistanceThreshold, 0f, "Mouse drag distance threshold");
+        CheckMinimum(problems, m_MouseButtonDurationThreshold, 0f, "Mouse button duration threshold");
+        CheckPositive(problems, m_TouchRotationSensitivity, "Touch rotation sensitivity");
+        CheckPositive(problems, m_TouchRotationWorldSensitivity, "Touch rotation world sensitivity");
+    }
 }
